The table-layer tests mostly check that an operation changes the table it names. They never check that it leaves the other tables alone. If the single-table status calls, UpdateTaiDQ or JSYH wrote to every table under the TingBH, or to every team, the current checks would still pass.

The same gaps show elsewhere. Nothing shows that a lock covers only one table, or that each opening gets its own LSH. Reopening a table after checkout and the missing-table path are thin too.

I want cases that pin these down without loosening any existing check.

Most of the existing facts follow one pattern: act on one table, then read back that same table. This catches an operation that does nothing. It does not catch one that does too much. Take ChangesTableStatus. It calls UpdateTaiStatus(ting, "01", 1) and then only reads the status of "01". If the statement behind it dropped the TaiBH condition and set every table under the TingBH to 1, GetTaiStatus(ting, "01") would still be 1. The very next step sets both tables to 2 through the list overload, so the stray write to "02" would be overwritten before anyone looked.

The same blind spot covers ClearTaiStatus(ting, "01") and UpdateTaiDQ(ting, "01"). After the clear, nothing reads "02" until the id-list update overwrites it. After UpdateTaiDQ, "02" is only read after the list form of UpdateTaiDQ has set it to 2 anyway.

I want the per-table calls to be observed from the neighbouring table at the moment they run. After UpdateTaiStatus(ting, "01", 1), table "02" must still read 0. After ClearTaiStatus(ting, "01"), "02" must still read 2, the value the list update gave it. After UpdateTaiDQ(ting, "01"), "02" must still read 0, because the preceding ClearTaiStatus over both ids put it there.

All three checks go into the existing method at those exact points. The sequence of calls stays unchanged, and none of the existing assertions moves or weakens. The values I assert follow directly from the calls that come before them.

JSYH has the same weakness, in a worse form. ChecksOut builds a team out of "02" and "03" and leaves "01" without one. After JSYH(team) it asserts that every table under the TingBH has status "0" and an empty TeamFlag. A JSYH that wiped every table in the hall, or every team in the database, passes that check, because no other team exists under the TingBH.

I don't want to change that assertion; it is correct as it stands. So I add a separate fact. It puts "01" and "02" in one team and "03" in a second team, all with status "1", and calls JSYH on the first. Then "01" and "02" must read ("0", ""), while "03" must still read ("1", other). The outcome is also observable through getTeamFlag. JoinsTables already establishes that its value lists the members of that TingBH's team by number. After the reset, the value for this TingBH should be just "03".

JoinsTables itself has the mirror-image gap. It asserts that getTeamFlag()[ting] is "01,02", but it never checks that table "03" stayed out of the team. It also never checks that JSYH undoes a join made through updateMaxTeamFlag.

I pull the team code into a local so the test can query by it. Then I assert three things. First, exactly "01" and "02" carry that TeamFlag, ordered so the comparison does not depend on row order. Second, "03" has a null or empty TeamFlag, since it was added with a null team. Third, after JSYH(team), both members read back an empty TeamFlag. I keep the existing checks in place, including the final one that updateMaxTeamFlag("0", "x") reports false.

I deliberately check "03" with IsNullOrEmpty rather than against "". AddTai passes null, and I don't want the test to depend on how an unset column reads back.

Locking is tested only on a single table. LocksTableForOneTerminal shows that pos2 is refused while pos1 holds "01" and admitted after UnLock. Nothing shows that the lock is per table. I add a second table. While pos1 holds "01", pos2 must be able to lock "02". Once UnLock(ting, "01") has run, pos1 must still be refused on "02", because unlocking "01" must not release its neighbour. The existing four assertions remain, in the same order.

The LSH coverage is thinner than it looks. OpensTable checks that one LSH matches today's date followed by four digits. A generator that always returned the date plus "0001" would satisfy that. ChecksOut opens a table but ignores both the return value and the LSH.

I add a fact that locks "01" and "02" with pos1 and opens both, each expecting 1. For example, on 13 December 2026 the first might yield 202612130001 and the second must not yield the same string. The fact then checks out "01" with restai and expects true. The comment in ChecksOut says checkout empties LockFlag, so pos2 should now get 1 from LockTaiFlag on "01".

Reopening through pos2 must also return 1. The new LSH must still match the date pattern and must differ from both earlier ones. The table model for "01" must carry the new LSH, and "02" must still carry its own. That last check also proves that checking out one table does not touch an open neighbour. I lock before each CreateLSH, because OpensTable shows the lock is what lets a terminal open a table.

MissingTableIsRefused checks status, locking and checkout against a TingBH with no tables. Opening such a table is the obvious companion, and it is missing. I want CreateLSH to return 0 with an empty out value, as it does for a locked table in OpensTable. UpdateLSH should report 0, where OpensTable shows it reports 1 for an existing table. UpdateTai should report false, where it reports true for an existing one.

Finally, none of these calls may create a row as a side effect, so GetModelList(Where()) must come back empty. I update that method's leading comment so it still describes everything the test asserts.

KeepsTableRecords already shows that getMaxBHbyTingBH gives "" for a TingBH that never had tables. It does not show that the answer goes back to "" once a TingBH's tables are deleted. That step is cheap to pin at the end, after the DeleteList and the empty GetModelList.

The header comment of the class lists what the tests cover. I extend it by one sentence saying that the checks also confirm operations leave other tables and teams alone. Otherwise the new isolation cases would be undocumented there.

Apart from a few xUnit and LINQ calls, everything I call is already used in this class the same way. That covers AddTai with a status and team, Where() with an appended TaiBH condition, GetModelList(...).Single(), the tuple-style Assert.Equal, and Assert.Matches with the date prefix. From xUnit and LINQ I use Assert.DoesNotContain, Assert.True, Select and OrderBy. LINQ is already imported. No new imports are needed, and no existing assertion is removed or relaxed.

@@ -4,6 +4,8 @@
  * assertions only see this test's tables. The tests walk a table through opening (lock,
  * CreateLSH), status changes, joining into a team and checkout (restai, JSYH). They also cover
  * each method that returns SQL text, which is then run through DbHelperSQL.ExecuteSqlTran.
+ * Alongside each change, the tests check that the tables and teams it does not name are left
+ * as they were, and that a TingBH without the named table refuses every operation.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -54,6 +56,8 @@
 		Assert.False(bll.Exists(id));
 		Assert.True(bll.DeleteList(id2 + "," + id3));
 		Assert.Empty(bll.GetModelList(Where()));
+		// With every table deleted, the highest number is "" again.
+		Assert.Equal("", bll.getMaxBHbyTingBH(ting));
 	}
 
 	[Fact]
@@ -89,10 +93,13 @@
 		bll.UpdateTaiStatus(ting, "01", 1);
 		// GetTaiStatus returns an int, while the model's Status is a string.
 		Assert.Equal(1, bll.GetTaiStatus(ting, "01"));
+		// Only the named table changes, and its neighbour keeps status 0.
+		Assert.Equal(0, bll.GetTaiStatus(ting, "02"));
 		bll.UpdateTaiStatus(new List<string[]> { new[] { ting, "01" }, new[] { ting, "02" } }, 2);
 		Assert.Equal(2, bll.GetTaiStatus(ting, "02"));
 		bll.ClearTaiStatus(ting, "01");
 		Assert.Equal(0, bll.GetTaiStatus(ting, "01"));
+		Assert.Equal(2, bll.GetTaiStatus(ting, "02"));
 		bll.UpdateTaiStatus(new List<int> { (int)id1, (int)id2 }, 1);
 		Assert.All(bll.GetModelList(Where()), t => Assert.Equal("1", t.Status));
 		bll.ClearTaiStatus(new List<int> { (int)id1, (int)id2 });
@@ -100,6 +107,7 @@
 		// UpdateTaiDQ sets status 2, whether it is given a TingBH and number or a list of ids.
 		bll.UpdateTaiDQ(ting, "01");
 		Assert.Equal(2, bll.GetTaiStatus(ting, "01"));
+		Assert.Equal(0, bll.GetTaiStatus(ting, "02"));
 		bll.UpdateTaiDQ(new List<int> { (int)id2 });
 		Assert.Equal(2, bll.GetTaiStatus(ting, "02"));
 	}
@@ -108,13 +116,40 @@
 	public void LocksTableForOneTerminal()
 	{
 		AddTai("01");
+		AddTai("02");
 		Assert.Equal(1, bll.LockTaiFlag(ting, "01", "pos1"));
+		// The lock covers one table, so another terminal can still lock the table next to it.
+		Assert.Equal(1, bll.LockTaiFlag(ting, "02", "pos2"));
 		// Locking again from the terminal that holds the lock still succeeds, while another
 		// terminal gets 0 until UnLock.
 		Assert.Equal(1, bll.LockTaiFlag(ting, "01", "pos1"));
 		Assert.Equal(0, bll.LockTaiFlag(ting, "01", "pos2"));
 		bll.UnLock(ting, "01");
 		Assert.Equal(1, bll.LockTaiFlag(ting, "01", "pos2"));
+		// Unlocking table 01 leaves the lock on 02 in place.
+		Assert.Equal(0, bll.LockTaiFlag(ting, "02", "pos1"));
+	}
+
+	[Fact]
+	public void GivesEachOpeningItsOwnLSH()
+	{
+		AddTai("01");
+		AddTai("02");
+		bll.LockTaiFlag(ting, "01", "pos1");
+		bll.LockTaiFlag(ting, "02", "pos1");
+		Assert.Equal(1, bll.CreateLSH(ting, "01", "pos1", "王", "", 2, "", out string first));
+		Assert.Equal(1, bll.CreateLSH(ting, "02", "pos1", "王", "", 3, "", out string second));
+		Assert.NotEqual(first, second);
+		// Checkout releases the lock, so another terminal can lock and open the table again,
+		// and the new opening gets an LSH of its own.
+		Assert.True(bll.restai(ting, "01"));
+		Assert.Equal(1, bll.LockTaiFlag(ting, "01", "pos2"));
+		Assert.Equal(1, bll.CreateLSH(ting, "01", "pos2", "李", "", 2, "", out string third));
+		Assert.Matches("^" + System.DateTime.Now.ToString("yyyyMMdd") + "[0-9]{4}$", third);
+		Assert.DoesNotContain(third, new[] { first, second });
+		Assert.Equal(third, bll.GetModelList(Where() + " and TaiBH='01'").Single().LSH);
+		// Checking out table 01 leaves the open table 02 and its LSH alone.
+		Assert.Equal(second, bll.GetModelList(Where() + " and TaiBH='02'").Single().LSH);
 	}
 
 	[Fact]
@@ -174,17 +209,41 @@
 	}
 
 	[Fact]
+	public void CheckoutOfTeamLeavesOtherTeams()
+	{
+		string team = Unique.Code();
+		string other = Unique.Code();
+		AddTai("01", "1", team);
+		AddTai("02", "1", team);
+		AddTai("03", "1", other);
+		Assert.True(bll.JSYH(team));
+		// Only the members of the team passed to JSYH are reset, and table 03 keeps its status
+		// and its own team.
+		Assert.All(bll.GetModelList(Where() + " and TaiBH<>'03'"), t => Assert.Equal(("0", ""), (t.Status, t.TeamFlag)));
+		Tai tai = bll.GetModelList(Where() + " and TaiBH='03'").Single();
+		Assert.Equal(("1", other), (tai.Status, tai.TeamFlag));
+		Assert.Equal("03", bll.getTeamFlag()[ting]);
+	}
+
+	[Fact]
 	public void JoinsTables()
 	{
 		long id1 = AddTai("01");
 		long id2 = AddTai("02");
-		AddTai("03");
+		long id3 = AddTai("03");
+		string team = Unique.Code();
 		// The first argument is a comma-separated id list, and every listed table gets the given
 		// team flag.
-		Assert.True(bll.updateMaxTeamFlag(id1 + "," + id2, Unique.Code()));
+		Assert.True(bll.updateMaxTeamFlag(id1 + "," + id2, team));
 		// getTeamFlag is keyed by TingBH, and its value lists that TingBH's team members by
 		// number.
 		Assert.Equal("01,02", bll.getTeamFlag()[ting]);
+		// Table 03 was not listed and stays out of the team.
+		Assert.Equal(new[] { "01", "02" }, bll.GetModelList(Where() + " and TeamFlag='" + team + "'").Select(t => t.TaiBH).OrderBy(b => b));
+		Assert.True(string.IsNullOrEmpty(bll.GetModel(id3).TeamFlag));
+		// Checking out the team undoes the join for both members.
+		Assert.True(bll.JSYH(team));
+		Assert.Equal(("", ""), (bll.GetModel(id1).TeamFlag, bll.GetModel(id2).TeamFlag));
 		// An id that matches no table makes the update report false.
 		Assert.False(bll.updateMaxTeamFlag("0", "x"));
 	}
@@ -192,10 +251,16 @@
 	[Fact]
 	public void MissingTableIsRefused()
 	{
-		// No table 01 exists under this TingBH, so the status reads 0, locking fails and checkout
-		// reports false.
+		// No table 01 exists under this TingBH, so the status reads 0, locking and opening fail,
+		// the updates change nothing and checkout reports false.
 		Assert.Equal(0, bll.GetTaiStatus(ting, "01"));
 		Assert.Equal(0, bll.LockTaiFlag(ting, "01", "pos1"));
+		Assert.Equal(0, bll.CreateLSH(ting, "01", "pos1", "王", "", 2, "", out string lsh));
+		Assert.Equal("", lsh);
+		Assert.Equal(0, bll.UpdateLSH(ting, "01", "x"));
+		Assert.False(bll.UpdateTai(ting, "01", "2026-12-13 11:30:00", "赵", 10.5m, "L1"));
 		Assert.False(bll.restai(ting, "01"));
+		// None of these calls creates the missing table.
+		Assert.Empty(bll.GetModelList(Where()));
 	}
 }
